World.Build is meant to read as the level's layout, with one line placing each thing. The bird, the drone and the turret read that way, but the crowd, the traffic car, the police car and the homing shooter are put together piece by piece in the middle of it. Positions get lost among component wiring, and the police car's siren trigger is set up by hand although the file has a helper for that. Make these four read like the rest, keeping every object, name, value and creation order in the built world exactly as it is.

World.Build does two jobs at once. It says where things stand in the level, and for some of them it also says how they are made. The bird comes from a single call to Animal with a position, the drone from a single call to Drone with its two patrol points, and the turret from a single call to Turret. Between those, the crowd, the traffic car, the police car and the homing shooter are assembled field by field, so the layout keeps disappearing into wiring.

The police car is the clearest case. Fourteen statements sit under its comment, and only the first carries layout: the position (70, 0, 70) and the half turn. The rest add a trigger, two agents and the WKeisatsuCar, then connect them. Anyone who wants to move the car has to find that one vector first, and anyone who wants to know what a police car consists of has to read it out of the middle of a level.

There is also some real repetition. The siren is a SphereCollider that is added, marked as a trigger and given a radius of 18, in three statements. Sphere does exactly those three steps in the same order, and the lock-on of the homing shooter already uses it for its 12 m trigger. The siren simply never picked it up, so the same recipe is written twice.

Part of the reason is probably where Sphere sits: directly under the shooters heading, just before the projectile prefab, as if it belonged to shooters only. With a police car using it as well, that place misleads. I move it, body unchanged, to a short section of shared pieces ahead of the pedestrians. It is a static method of the same class, so no call to it changes.

For the four inline pieces I follow the convention that Animal, Drone and Turret set: a private static method that takes the parent and the placement, builds the thing and returns its main component. Build then stores that result in the matching field of Parts. I considered splitting Build into larger steps, one per comment heading, each filling Parts. That would shorten the method, but it would only move the mixture of layout and wiring elsewhere, and it would add a second style next to the one already in use.

The traffic car needs a small decision. Its four waypoints are layout, so they stay in Build and are passed on as points. The stop, new Vector2Int(3, 2), is layout too, because its numbers only make sense next to that particular list of four points. If I buried it in the builder, a loop with fewer points would silently carry a stop that does not fit it. So Build keeps setting stopAt on the returned vehicle, right below the points, and the comment about pausing at the third waypoint stays true where it stands.

The speed of 8 goes with the traffic car's wiring, and so do the police car's 15, its steering of 4 and the route agent's 40. I do not turn them into parameters. There is one traffic car and one police car, and arguments that only ever receive one value would make the calls in Build harder to read again. If a second car with another speed is ever wanted, that is the moment to add one.

Creation order is the thing to be careful about. The traffic path is created before the car because the car starts at the position and rotation of its first waypoint, and that also fixes the order of the children under the world object. On the police car the siren trigger is added first, then its own agent, then the Route child, then the WKeisatsuCar. The builders keep both sequences. Code that looks up components or children by order probably does not exist here, but a refactor should not be what finds out.

Take the police car with its present values. Today Build calls Vehicle with (70, 0, 70) and Euler(0, 180, 0), adds a trigger sphere of radius 18, and ends with a WKeisatsuCar at speed 15 that holds both agents and collides with Solid. Afterwards Build passes the same position and rotation to the builder, Sphere receives 18 and yields a trigger of that radius, and the same component comes back with the same fields. Nothing is different except where the statements live.

The homing shooter works out the same way. Today it is created under the world, set at (-70, 2, -25) turned 90 degrees, and given a Lock-on child with a 12 m trigger and a homing power of 8, linked in both directions. In the new form the bolt and the flash made just above are handed over along with the position and rotation. The turret and the homing shooter therefore still share the same two assets, as they do now. The wall that hides a rider stays in Build, since it is plain placement.

For the crowd, only the position (50, 0, -80) is a matter of layout. The quarter turn about x is not: the box is measured in the crowd's local x and y, so the turn is what makes it lie flat. I keep it inside the builder and take the comment that explains it along, so that a future change of position cannot drop the rotation by accident. The box of 10 by 10 by 0.1, the three copies and the two ped models are carried over as they are.

Timing is not affected by the move. The builders run at the same points inside Build as the statements they replace, and the world object is still switched on only once, at the end, after all fields are filled. None of the new methods activates anything, and none of them reads the static parts field, which is assigned only after everything is built.

Nothing outside has to follow. The level scene calls World.Build with its root transform, and the adventure and the tests read World.parts afterwards; the fields of Parts keep their names and types, and the new methods are private. The local variables that vanish from Build, such as path, police, route and homing, were only used within their own sections, and the compiler would complain if that were wrong.

The existing world tests ought to pass without a change, and that is the main check. If I wanted to pin this down more closely, I would assert on the built parts: that the police car's own object carries one trigger sphere of radius 18, that the traffic car starts at (-70, 0, 40) with the stop (3, 2), that the homing shooter and its lock-on refer to each other, and that the crowd's volume is a trigger on a body turned 90 degrees about x. Each of these holds today and has to hold afterwards.

@@ -58,14 +58,8 @@
     p.hazard.position = new Vector3(55, 0.5f, -30);
     p.hazard.gameObject.tag = "Hazard";
 
-    // ---- a crowd: its box is the crowd's local x and y, turned to lie flat ----
-    p.crowd = global::Build.Add<WQuatadexCrowd>("Crowd", w);
-    p.crowd.transform.SetPositionAndRotation(new Vector3(50, 0, -80), Quaternion.Euler(90, 0, 0));
-    p.crowd.volume = p.crowd.gameObject.AddComponent<BoxCollider>();
-    p.crowd.volume.isTrigger = true;
-    p.crowd.volume.size = new Vector3(10, 10, 0.1f);
-    p.crowd.copies = 3;
-    p.crowd.models = new[] { UnityHost.Asset(() => Ped("Crowd Ped A", null, new Transform[0])), UnityHost.Asset(() => Ped("Crowd Ped B", null, new Transform[0])) };
+    // ---- a crowd ----
+    p.crowd = Crowd(w, new Vector3(50, 0, -80));
 
     // ---- animals: a bird that flies off (culled by distance), a cat to pet ----
     p.bird = Animal("Bird", w, new Vector3(-60, 0, -60), true);
@@ -74,30 +68,11 @@
     pet.pettable = p.cat;
 
     // ---- traffic: a square loop, pausing at its third waypoint (the stop named for the fourth) ----
-    WVehiclePath path = global::Build.Add<WVehiclePath>("Traffic Path", w);
-    path.waypoints = Loop(path.transform, new Vector3(-70, 0, 40), new Vector3(-50, 0, 40), new Vector3(-50, 0, 60), new Vector3(-70, 0, 60));
-    WVehicle car = Vehicle("Traffic Car", w, path.waypoints[0].position, path.waypoints[0].rotation);
-    p.traffic = car.gameObject.AddComponent<WPathedVehicle>();
-    p.traffic.vehicle = car;
-    p.traffic.path = path;
-    p.traffic.properties.speed = 8f;
+    p.traffic = TrafficCar(w, new Vector3(-70, 0, 40), new Vector3(-50, 0, 40), new Vector3(-50, 0, 60), new Vector3(-70, 0, 60));
     p.traffic.properties.stopAt = new[] { new Vector2Int(3, 2) };
 
     // ---- a police car: spots the rider within 18 m ----
-    WVehicle police = Vehicle("Police Car", w, new Vector3(70, 0, 70), Quaternion.Euler(0, 180, 0));
-    SphereCollider siren = police.gameObject.AddComponent<SphereCollider>();
-    siren.isTrigger = true;
-    siren.radius = 18f;
-    NavMeshAgent nav = police.gameObject.AddComponent<NavMeshAgent>();
-    NavMeshAgent route = global::Build.Add<NavMeshAgent>("Route", police.transform);
-    route.speed = 40f;
-    p.police = police.gameObject.AddComponent<WKeisatsuCar>();
-    p.police.car = police;
-    p.police.nav = nav;
-    p.police.secondaryNav = route;
-    p.police.speed = 15f;
-    p.police.steering = 4f;
-    p.police.collideWith = Solid;
+    p.police = PoliceCar(w, new Vector3(70, 0, 70), Quaternion.Euler(0, 180, 0));
 
     // ---- a drone patrolling 10 m at 4 m up ----
     p.drone = Drone(w, new Vector3(-30, 4, 70), new Vector3(-20, 4, 70));
@@ -109,13 +84,7 @@
     WProjectile bolt = UnityHost.Asset(Projectile);
     WEffect flash = UnityHost.Asset(() => Effect("Flash", 0.2f));
     p.turret = Turret(w, new Vector3(-70, 0, 0), bolt, flash);
-    p.homingShooter = Shooter("Homing Shooter", w, bolt, flash);
-    p.homingShooter.transform.SetPositionAndRotation(new Vector3(-70, 2, -25), Quaternion.Euler(0, 90, 0));
-    WShooterHoming homing = global::Build.Add<WShooterHoming>("Lock-on", p.homingShooter.transform);
-    Sphere(homing.gameObject, 12f);
-    homing.attachedTo = p.homingShooter;
-    homing.homingPower = 8f;
-    p.homingShooter.attachments.homing = homing;
+    p.homingShooter = HomingShooter(w, new Vector3(-70, 2, -25), Quaternion.Euler(0, 90, 0), bolt, flash);
     // A wall that hides a rider behind it from the homing sight.
     BoxCollider wall = global::Build.Add<BoxCollider>("Wall", w);
     wall.transform.position = new Vector3(-74, 1.5f, -31);
@@ -148,6 +117,17 @@
     g.layer = LayerMask.NameToLayer("Cull Field");
     g.AddComponent<Rigidbody>().isKinematic = true;
     Sphere(g, 30f);
+  }
+
+  // ---- shared pieces ----
+
+  /// <summary>Adds a trigger sphere to an object.</summary>
+  static SphereCollider Sphere(GameObject g, float radius)
+  {
+    SphereCollider s = g.AddComponent<SphereCollider>();
+    s.isTrigger = true;
+    s.radius = radius;
+    return s;
   }
 
   // ---- pedestrians ----
@@ -183,6 +163,19 @@
     ped.properties.audio = global::Build.Source(g);
     ped.anim.model = global::Build.Animator(global::Build.Go("Model", g.transform));
     return ped;
+  }
+
+  /// <summary>A crowd: its box is the crowd's local x and y, turned to lie flat.</summary>
+  static WQuatadexCrowd Crowd(Transform parent, Vector3 position)
+  {
+    WQuatadexCrowd c = global::Build.Add<WQuatadexCrowd>("Crowd", parent);
+    c.transform.SetPositionAndRotation(position, Quaternion.Euler(90, 0, 0));
+    c.volume = c.gameObject.AddComponent<BoxCollider>();
+    c.volume.isTrigger = true;
+    c.volume.size = new Vector3(10, 10, 0.1f);
+    c.copies = 3;
+    c.models = new[] { UnityHost.Asset(() => Ped("Crowd Ped A", null, new Transform[0])), UnityHost.Asset(() => Ped("Crowd Ped B", null, new Transform[0])) };
+    return c;
   }
 
   static WPedAnimal Animal(string name, Transform parent, Vector3 position, bool flyAway)
@@ -259,6 +252,39 @@
       p.wheels[i].localPosition = at[i];
     }
     return v;
+  }
+
+  /// <summary>A car on a looped path of its own through the points, put at the first waypoint.</summary>
+  static WPathedVehicle TrafficCar(Transform parent, params Vector3[] points)
+  {
+    WVehiclePath path = global::Build.Add<WVehiclePath>("Traffic Path", parent);
+    path.waypoints = Loop(path.transform, points);
+    Transform start = path.waypoints[0];
+    WVehicle car = Vehicle("Traffic Car", parent, start.position, start.rotation);
+    WPathedVehicle traffic = car.gameObject.AddComponent<WPathedVehicle>();
+    traffic.vehicle = car;
+    traffic.path = path;
+    traffic.properties.speed = 8f;
+    return traffic;
+  }
+
+  /// <summary>A police car: a car with an 18 m trigger to spot the rider, its own agent and a second one on "Route".</summary>
+  static WKeisatsuCar PoliceCar(Transform parent, Vector3 position, Quaternion rotation)
+  {
+    WVehicle car = Vehicle("Police Car", parent, position, rotation);
+    GameObject g = car.gameObject;
+    Sphere(g, 18f);
+    NavMeshAgent nav = g.AddComponent<NavMeshAgent>();
+    NavMeshAgent route = global::Build.Add<NavMeshAgent>("Route", g.transform);
+    route.speed = 40f;
+    WKeisatsuCar police = g.AddComponent<WKeisatsuCar>();
+    police.car = car;
+    police.nav = nav;
+    police.secondaryNav = route;
+    police.speed = 15f;
+    police.steering = 4f;
+    police.collideWith = Solid;
+    return police;
   }
 
   // ---- the drone ----
@@ -340,14 +366,6 @@
 
   // ---- shooters ----
 
-  static SphereCollider Sphere(GameObject g, float radius)
-  {
-    SphereCollider s = g.AddComponent<SphereCollider>();
-    s.isTrigger = true;
-    s.radius = radius;
-    return s;
-  }
-
   /// <summary>The projectile prefab: a body without gravity, a trigger that hits riders (a "Hazard", which hurts them), an impact effect.</summary>
   static WProjectile Projectile()
   {
@@ -389,6 +407,19 @@
     s.range = 30f;
     s.cooldown = 0.5f;
     s.properties.chargeTime = 0.3f;
+    return s;
+  }
+
+  /// <summary>A fixed shooter with homing shots: a shooter and the lock-on attached to it.</summary>
+  static WShooter HomingShooter(Transform parent, Vector3 position, Quaternion rotation, WProjectile projectile, WEffect flash)
+  {
+    WShooter s = Shooter("Homing Shooter", parent, projectile, flash);
+    s.transform.SetPositionAndRotation(position, rotation);
+    WShooterHoming homing = global::Build.Add<WShooterHoming>("Lock-on", s.transform);
+    Sphere(homing.gameObject, 12f);
+    homing.attachedTo = s;
+    homing.homingPower = 8f;
+    s.attachments.homing = homing;
     return s;
   }
 
